The HTTP reader accepts a body only when the message carries Content-Length. A peer that streams its body with Transfer-Encoding: chunked, which is common in HTTP/1.1 stacks, is rejected today with "Content-Length отсутствует или некорректен", even though the message is valid.

The reader should accept chunked bodies on both requests and responses, with the same 64 MiB limit that applies to Content-Length bodies. It should still leave any bytes after the message buffered so the connection can be reused. Writing does not change: outgoing messages keep their Content-Length framing.

Right now both ReadRequestAsync and ReadResponseAsync end by calling ReadExactlyAsync(ContentLength(headers), ...). ContentLength throws a ProtocolException when the header is missing or is not plain digits within MaximumBodyBytes. As a result, any message framed with Transfer-Encoding: chunked fails before a single body byte is read. The file's own leading comment states it directly: body length comes only from Content-Length. That is the gap I want to close.

Here is a concrete case. Take a request with the header "Transfer-Encoding: chunked", no Content-Length, and the body "3\r\nabc\r\n0\r\n\r\n". Today it ends in ProtocolException("Content-Length отсутствует или некорректен"). After the change, HttpMessage.Body should be the three bytes a, b, c, and nothing should remain buffered. If that body is followed by a second pipelined message, the second message's bytes must stay in buffered, exactly as ReadExactlyAsync already leaves bytes beyond its count.

I am putting the choice of framing into one small method, ReadBodyAsync, which both readers call in place of their current inline expression. It checks Transfer-Encoding. Only when the value is "chunked", compared case-insensitively, does it decode chunks. Every other message goes through ReadExactlyAsync(ContentLength(headers)) exactly as before. The Content-Length error message, its limits and its parsing therefore stay the same. A message with an unknown Transfer-Encoding also still falls back to Content-Length as it does today. When both headers are present and Transfer-Encoding is chunked, chunked wins, which is what RFC 9112 prescribes. I considered rejecting that combination outright. I chose precedence instead, because it keeps the change purely additive for real peers.

I also considered a different structure: teaching ContentLength to return a sentinel for "chunked", or threading a flag through ReadExactlyAsync. Both would blur the narrow jobs those methods have now. The header-parsing helper should keep answering only "how many bytes", and the exact reader should keep taking only a count. A separate dispatch plus a separate chunk decoder keeps each piece readable.

Chunked decoding needs line reads, and the file has nothing for that yet. IndexOfHeaderEnd only looks for CRLFCRLF. I am adding a twin, IndexOfLineEnd, which looks for a single CRLF, and a ReadLineAsync built the same way as ReadHeaderAsync. It loops on ReadMoreAsync until a line end appears, throws a ProtocolException once buffered passes MaximumHeaderBytes without one, then takes the line and drops the line plus its two terminator bytes. The line is decoded with the same strict HeaderEncoding. A DecoderFallbackException becomes a ProtocolException, mirroring ParseHeader. A peer that sends an endless size line is therefore capped just as an endless header is.

The decoder reads a size line and drops any extension after a semicolon, so "1a;name=value" means 26 bytes. It trims the rest and parses it as hexadecimal. I parse into a long with NumberStyles.AllowHexSpecifier rather than into an int. With an int, "FFFFFFFF" would quietly come back as -1. With a long it is 4294967295, which fails the bound, and a sixteen-digit "FFFFFFFFFFFFFFFF" comes back as -1, which fails the length < 0 check. The bound is cumulative: each chunk must fit within MaximumBodyBytes minus what has already been collected. That way many small chunks cannot add up past 64 MiB. An empty size string also fails.

Each chunk's data goes through the existing ReadExactlyAsync, so the cast to int is safe once the bound holds. The line read right after the data must be empty. If the peer's data runs past its declared size, the next CRLF lands later and the line comes back non-empty, which raises a ProtocolException rather than letting stray data be taken for the next size line. A zero size ends the data. Trailer lines are then read and discarded up to the blank line. Their total is capped at MaximumHeaderBytes, so a flood of short trailer lines cannot loop forever on buffered input. A stream that closes mid-chunk still ends in EndOfStreamException from ReadMoreAsync, the same as a short Content-Length body.

Two comments become false and need repair. The header comment at the top must say that chunked bodies are now read while writers still frame with Content-Length. The summary on ReadExactlyAsync claims its count has always passed ContentLength. Now the count may instead be a chunk size that is bounded against the remaining body budget, so the 64 MiB ceiling still holds and the comment should say why.

Callers see no signature changes. App, OutgoingTransferClient and the existing tests call ReadRequestAsync, ReadResponseAsync and the writers with the same arguments. Every message they exchange carries Content-Length, because WriteAsync always adds it, so their path through ReadBodyAsync is the old one. The writers are untouched, so nothing a peer relies on in outgoing framing moves.

Tests should pin down the following. A chunked request with two chunks and an extension decodes to the concatenated bytes. A chunked response with a trailer leaves the following message intact for the next read. A size of "FFFFFFFF" is rejected. A chunk whose data is not followed by CRLF is rejected. Many chunks whose sizes sum past 64 MiB are rejected. The existing missing-Content-Length case still raises the same message when Transfer-Encoding is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes HTTP/1.1 messages directly over one stream. Bytes read past the end of one
  * message stay buffered for the next, so one connection can carry many exchanges. Body length
- * comes only from Content-Length, and bodies are read whole into memory up to 64 MiB, with headers
- * capped near 64 KiB. Writers always add Content-Length and Connection: keep-alive themselves. One
+ * comes from Transfer-Encoding: chunked when present, otherwise from Content-Length, and bodies are
+ * read whole into memory up to 64 MiB, with headers, chunk-size lines and trailers capped near
+ * 64 KiB. Writers always add Content-Length and Connection: keep-alive themselves. One
  * buffer is shared by all reads, so only one reader may use an instance at a time.
  */
 using System.Globalization;
@@ -36,7 +37,7 @@
         string[] first = lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (first.Length != 3 || !string.Equals(first[2], "HTTP/1.1", StringComparison.Ordinal)) throw new ProtocolException("Некорректный HTTP-запрос");
         Dictionary<string, string> headers = ParseHeaders(lines);
-        return new HttpMessage(first[0], first[1], headers, await ReadExactlyAsync(ContentLength(headers), cancellationToken));
+        return new HttpMessage(first[0], first[1], headers, await ReadBodyAsync(headers, cancellationToken));
     }
 
     internal async Task<HttpResponse> ReadResponseAsync(CancellationToken cancellationToken)
@@ -48,7 +49,7 @@
         string[] first = lines[0].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (first.Length < 2 || !string.Equals(first[0], "HTTP/1.1", StringComparison.Ordinal) || !int.TryParse(first[1], NumberStyles.None, CultureInfo.InvariantCulture, out int status)) throw new ProtocolException("Некорректный HTTP-ответ");
         Dictionary<string, string> headers = ParseHeaders(lines);
-        return new HttpResponse(status, first.Length == 3 ? first[2] : string.Empty, headers, await ReadExactlyAsync(ContentLength(headers), cancellationToken));
+        return new HttpResponse(status, first.Length == 3 ? first[2] : string.Empty, headers, await ReadBodyAsync(headers, cancellationToken));
     }
 
     internal Task WriteRequestAsync(string method, string path, IReadOnlyDictionary<string, string> headers, byte[] body, CancellationToken cancellationToken) =>
@@ -87,8 +88,18 @@
     }
 
     /// <summary>
-    /// Count has already passed ContentLength, so it is at most 64 MiB; bytes beyond it stay
-    /// buffered for the next message.
+    /// Only "chunked" switches framing; any other message, including one with an unknown
+    /// Transfer-Encoding, is framed by Content-Length as before. When both are present, chunked
+    /// wins.
+    /// </summary>
+    Task<byte[]> ReadBodyAsync(IReadOnlyDictionary<string, string> headers, CancellationToken cancellationToken) =>
+        headers.TryGetValue("Transfer-Encoding", out string? coding) && string.Equals(coding, "chunked", StringComparison.OrdinalIgnoreCase)
+            ? ReadChunkedAsync(cancellationToken)
+            : ReadExactlyAsync(ContentLength(headers), cancellationToken);
+
+    /// <summary>
+    /// Count has already passed ContentLength or the chunk-size bound, so it is at most 64 MiB;
+    /// bytes beyond it stay buffered for the next message.
     /// </summary>
     async Task<byte[]> ReadExactlyAsync(int count, CancellationToken cancellationToken)
     {
@@ -114,6 +125,51 @@
         for (int i = 0; i + 3 < buffered.Count; i++)
             if (buffered[i] == '\r' && buffered[i + 1] == '\n' && buffered[i + 2] == '\r' && buffered[i + 3] == '\n') return i;
         return -1;
+    }
+
+    int IndexOfLineEnd()
+    {
+        for (int i = 0; i + 1 < buffered.Count; i++)
+            if (buffered[i] == '\r' && buffered[i + 1] == '\n') return i;
+        return -1;
+    }
+
+    async Task<string> ReadLineAsync(CancellationToken cancellationToken)
+    {
+        int end;
+        while ((end = IndexOfLineEnd()) < 0)
+        {
+            if (buffered.Count > MaximumHeaderBytes) throw new ProtocolException("Слишком длинная строка chunked-тела");
+            await ReadMoreAsync(cancellationToken);
+        }
+        byte[] line = buffered.Take(end).ToArray();
+        buffered.RemoveRange(0, end + 2);
+        try { return HeaderEncoding.GetString(line); }
+        catch (DecoderFallbackException) { throw new ProtocolException("Строка chunked-тела содержит некорректный UTF-8"); }
+    }
+
+    async Task<byte[]> ReadChunkedAsync(CancellationToken cancellationToken)
+    {
+        List<byte> body = [];
+        while (true)
+        {
+            // Extensions after ';' are ignored: "1a;name=value" is a 26-byte chunk. The size is
+            // parsed as a long so "FFFFFFFF" is too large rather than -1, and the bound counts
+            // what is already collected so the whole body stays within 64 MiB.
+            string line = await ReadLineAsync(cancellationToken);
+            int semicolon = line.IndexOf(';');
+            string size = (semicolon < 0 ? line : line[..semicolon]).Trim();
+            if (size.Length == 0 || !long.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long length) || length < 0 || length > MaximumBodyBytes - body.Count)
+                throw new ProtocolException("Некорректный размер chunked-фрагмента");
+            if (length == 0) break;
+            body.AddRange(await ReadExactlyAsync((int)length, cancellationToken));
+            if ((await ReadLineAsync(cancellationToken)).Length != 0) throw new ProtocolException("Chunked-фрагмент не завершён CRLF");
+        }
+        // Trailer fields are read and discarded up to the empty line that ends the message.
+        int trailerBytes = 0;
+        for (string trailer = await ReadLineAsync(cancellationToken); trailer.Length > 0; trailer = await ReadLineAsync(cancellationToken))
+            if ((trailerBytes += trailer.Length + 2) > MaximumHeaderBytes) throw new ProtocolException("Слишком большие trailer-поля");
+        return [.. body];
     }
 
     static string[] ParseHeader(byte[] raw)
